A feature's longitude and latitude can only be changed one at a time, and XCoord and YCoord are recomputed after each change. Moving a feature, or loading it from the database, therefore passes through a point built from one new and one old coordinate, and anything watching XCoord or YCoord sees it. Let callers wrap several coordinate changes between BeginLocationUpdate and EndLocationUpdate, nesting allowed, so the projected position is refreshed once, at the end. An unmatched EndLocationUpdate should be an error. Loading should behave the same way; single changes outside such a block must keep refreshing immediately.

The constructor hooks the same handler to ValueChanged on both the longitude and the latitude column, and that handler converts whatever pair the two columns hold at that moment. Longitude and latitude are separate columns, so a move is always two assignments. The handler has no way of knowing that a second one is coming, so it projects after the first and again after the second. The first result is a position nobody asked for.

Take a feature at longitude 21.0, latitude 52.2 that should move to 19.9, 50.1. Setting the longitude today sends the pair (19.9, 52.2) to the converter, and setting the latitude then sends (19.9, 50.1). The end state is right, but in between XCoord and YCoord describe a place well north of the target. With the two assignments inside a location update, the handler only notes that something changed, and the converter sees (19.9, 50.1) once, when the update ends. Without the update, the sequence stays exactly as it is now.

LoadData has the same problem in a more frequent form. It loops over the columns and each one loads itself, so a fresh feature whose longitude is loaded first is projected with the new longitude and whatever latitude it had before the load. That costs a wasted conversion per feature and leaves a half-updated position while the loop runs. Wrapping the loop in the same begin and end pair fixes it with the mechanism callers get, so there is only one rule for when projection is postponed.

I considered a single method taking both coordinates. It would serve a caller moving a feature, but not LoadData, where the columns read their own values from the reader and no pair is ever in hand. Waiting in the handler until both coordinates have changed is worse: a move along a single axis would then never be projected. An explicit begin and end covers both uses and follows a pattern .NET developers already know from controls with BeginUpdate and EndUpdate.

Nesting matters because a caller may open an update and then call LoadData, which opens its own. A plain flag would let the inner end trigger the projection too early, so I use a depth counter and project only when it returns to zero. A second field records whether either coordinate actually changed; an update in which no change is raised triggers no conversion, just as no event means no conversion today. Calling EndLocationUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would quietly break the next update.

If a column throws halfway through the load, the end call has to run anyway, otherwise the feature would stay suspended for good and ignore later coordinate changes. Hence the finally block. It also preserves the present outcome of a failed load: if the longitude was already taken over, the projected position reflects it together with the old latitude, as it does now. The original exception still reaches the caller, provided the conversion itself succeeds.

Subclasses such as PspIncFeature call base.LoadData, and when that call returns the projection has already been done, so code after it finds XCoord and YCoord up to date. What does shift is the moment within the load: the projection now comes after every column has been loaded. A subclass column that reads XCoord while loading itself would notice, which is improbable but worth checking. During an open update the two projected columns keep their previous values, and the documentation on the begin method has to say so. The constructor comment about recomputing on every set also needs qualifying.

A test should count change notifications on XCoord, which the column probably raises through the same event as the others. It should pin down one refresh for a wrapped move, immediate refreshes for unwrapped changes, nothing until the outer end when updates are nested, and no refresh for an empty update. It should also cover the exception on an unmatched end, and a load that fails midway followed by a single coordinate change that still refreshes.

@@ -21,7 +21,7 @@
 		public SwdFeature()
 		{
 			// Latitude and longitude both feed the projection, so setting either one recomputes
-			// XCoord and YCoord from the current pair.
+			// XCoord and YCoord from the current pair; within a location update this waits for its end.
 			this.longitude.ValueChanged += new EventHandler(this.Coordinate_ValueChanged);
 			this.latitude.ValueChanged += new EventHandler(this.Coordinate_ValueChanged);
 		}
@@ -65,6 +65,32 @@
 		public DoubleFeatureColumn YCoord
 		{
 			get { return this.yCoord; }
+		}
+
+		/// <summary>
+		/// Starts a location update. Until the matching <see cref="EndLocationUpdate"/> call,
+		/// XCoord and YCoord keep their values when longitude or latitude changes. Updates can be nested.
+		/// </summary>
+		public void BeginLocationUpdate()
+		{
+			this.locationUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a location update. The outermost call recomputes XCoord and YCoord if longitude
+		/// or latitude has changed since the update started.
+		/// </summary>
+		public void EndLocationUpdate()
+		{
+			if (this.locationUpdateDepth == 0)
+				throw new InvalidOperationException("EndLocationUpdate called without matching BeginLocationUpdate.");
+
+			this.locationUpdateDepth--;
+			if (this.locationUpdateDepth == 0 && this.locationChanged)
+			{
+				this.locationChanged = false;
+				this.ProjectCoordinates();
+			}
 		}
 
 		/// <summary>
@@ -76,9 +102,18 @@
 		{
 			// Columns with a null or empty DbFieldName, such as XCoord and YCoord, are skipped, so
 			// they are filled only by the coordinate projection and never read from the reader.
-			foreach (ISwdFeatureColumn swdColumn in this.GetColumnsCore())
-				if (!String.IsNullOrEmpty(swdColumn.DbFieldName))
-					swdColumn.LoadData(dbAccess, dbReader);
+			// That projection runs once, after the whole loop.
+			this.BeginLocationUpdate();
+			try
+			{
+				foreach (ISwdFeatureColumn swdColumn in this.GetColumnsCore())
+					if (!String.IsNullOrEmpty(swdColumn.DbFieldName))
+						swdColumn.LoadData(dbAccess, dbReader);
+			}
+			finally
+			{
+				this.EndLocationUpdate();
+			}
 		}
 
 		/// <summary>
@@ -164,6 +199,14 @@
 
 		private void Coordinate_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.locationUpdateDepth > 0)
+				this.locationChanged = true;
+			else
+				this.ProjectCoordinates();
+		}
+
+		private void ProjectCoordinates()
+		{
 			// Longitude goes in as X and latitude as Y; the pair is reprojected from EPSG:4326 to
 			// EPSG:2180. After only one coordinate is set, the other still holds its old value.
 			PointShape point = shapeSridConverter.Convert(new PointShape(longitude.Value, latitude.Value)) as PointShape;
@@ -195,5 +238,9 @@
 		/// One converter instance is shared by all features.
 		/// </summary>
 		private static ShapeSridConverter shapeSridConverter = new ShapeSridConverter(SridRepository.EPSG_4326, SridRepository.EPSG_2180);
+
+		// Number of open location updates, and whether a coordinate has changed within them.
+		private int locationUpdateDepth;
+		private bool locationChanged;
 	}
 }
